The full-body IK command looks for its tagged owner and target only once, at startup. If the tagged NPC or target is spawned later, or is destroyed and spawned again, the command silently does nothing or uses a stale target. Tagged references that are missing when the command executes should be looked up at that point, and a tagged object found then should take precedence over the assigned one. Designers should also be able to set a maximum time to wait for a tagged object to appear. By default the command must not wait, and objects already found must stay in use.

The command has two ways to learn which NPC and which target it works with: a reference assigned in the inspector, or a tag. The tag route runs entirely in `Start`. If `FindWithTag` returns an object at that moment, `owner` or `target` is overwritten; if not, whatever was assigned stays, which for a command set up by tag is quite likely nothing. No later step looks again, so the result of one lookup at startup decides every execution that follows.

That is a poor fit for what tags are for. A designer uses a tag mainly when the object cannot be dragged into the field, and a common reason is that it does not exist in the scene yet. In that case `owner` stays null, `ExecuteEventCommand` fails its `if(owner)` check, and the coroutine ends without any sign that something is missing. The target case is subtler: the owner is present, the command is handed over, and `NpcUtility` copies `command.target` into the effector, so the limb is given an empty or leftover target.

Destroyed objects fail in the same way. Suppose the tagged NPC is found at startup, then removed and spawned again. `owner` still refers to the old component, Unity evaluates it as false, and the command does nothing although a perfectly good object with the right tag is standing in the scene.

The lookup therefore has to be available at execution as well as at startup. I move it into a private method, `FindTaggedObjects`, called from both places. I keep the call in `Start` because other code may read `owner` or `target` before the command runs, and because an object found there should stay the chosen one. Moving the search wholly to execution would be shorter, but it could pick a different object when several share a tag, and that would change scenes that work today.

To know whether a search is still needed, I remember the found objects in `m_taggedOwner` and `m_taggedTarget`. Testing `owner` itself would not do: an assigned fallback makes it non-null although the tagged object was never found, and a tagged object without `NpcUtility` makes it null although the search succeeded. A plain boolean would not notice destruction either. A `GameObject` reference covers both, since Unity treats a destroyed one as false and the next call simply searches again.

Looking again at execution does not help when the command fires slightly before the spawn. For that I add a public `tagWaitTime` in seconds. `ExecuteEventCommand` is already an `IEnumerator`, so it can yield a frame at a time and repeat the search until everything requested is found or the time is used up. The runner probably drives it as a normal coroutine, so an event sequence should wait along with it, but that has to be checked. A wait without limit would be simpler still, yet one mistyped object tag would then hang the whole event, so the limit is part of the setting.

Take an NPC tagged `Guard` that spawns 3 seconds after startup, with no owner assigned, and a command that executes at 5 seconds. Under the present lines the search at startup finds nothing, `owner` is null and no IK change happens. Under the new lines the search at execution finds the object, sets `owner`, and passes the command on in that same frame, even with `tagWaitTime` at 0.

Now let the same command execute at 2 seconds. With `tagWaitTime` at 2 it yields for roughly one second, finds the NPC once it exists, and applies the change. With `tagWaitTime` at 0.5 it gives up at about 2.5 seconds and reaches `if(owner)` with null, so it does nothing, just as it does now. The loop condition searches before it compares the time, so there is always one last lookup after the final yield. A zero or negative value never yields at all.

When the time runs out I let the command continue with the references it has instead of cancelling it. An assigned owner or target is a legitimate fallback today and should remain one. The one deliberate shift is that a tagged object which appears after startup now replaces that fallback at execution, which is what ticking the tag option asks for. Each search that is still needed runs on every call, so a missing owner does not delay finding the target.

A few limits are worth stating. The wait adds up `Time.deltaTime`, so it stands still while the time scale is zero. `FindWithTag` throws for a tag that is not defined in the project; that exception can now also arise at execution, but it is a setup mistake that `Start` already runs into. Weight transitions are still not waited for, so the closing comment needs rewording rather than removal. If the inspector for this command is a custom one, which I still have to check, it needs to show `tagWaitTime`.

Tests should pin the default first: with `tagWaitTime` at 0 and all tagged objects present, the enumerator finishes on its first step. Then come an owner spawned after `Start`, a target destroyed and spawned again, a wait that succeeds, and a wait that expires and falls back to the assigned references. One more should confirm that a tagged object without `NpcUtility` counts as found, so the command does nothing straight away instead of waiting out its time.

@@ -2,7 +2,8 @@
  * Describes one full-body IK change for an NPC: which part or the base settings, the target, the
  * weight transition, and the chain and mapping settings. The whole command is handed to the
  * owner's NpcUtility, which reads these public fields. The owner and the target can each be found
- * by tag at Start instead of being assigned.
+ * by tag instead of being assigned: at Start, and again on execution while a tagged object is
+ * missing. Execution can also wait for a limited time until the tagged objects appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public Transform target;                                // ターゲット
     public bool isTag;                                      // ターゲットの参照先にタグを使用するか？
     public string tagName;                                  // タグを使用する際のタグ名称
+
+    /// <summary>
+    /// Longest time in seconds that execution waits for a missing tagged owner or target. At 0 the
+    /// command does not wait and uses the references it has.
+    /// </summary>
+    public float tagWaitTime;                               // タグの対象が見つかるまで待つ最大時間（秒）
+
     public bool changeWeight;                               // ウェイトの変更有無
     public float weightTransitTime;                         // ウェイトの変更にかかる時間
     public Ease weightEaseType;                             // ウェイトの変更のイージングタイプ
@@ -59,44 +67,71 @@
     public float maintainHandRot;                           // 手の向きを維持する度合い：初期姿勢に基づいた手の向きの維持
     public float maintainFootRot;                           // 足の向きを維持する度合い：初期姿勢に基づいた足の向きの維持
 
+    // The objects last found by tag. Unity evaluates a destroyed object as false, so an object that
+    // is lost later counts as missing and is looked up again.
+    private GameObject m_taggedOwner;                       // タグで見つけたオーナー
+    private GameObject m_taggedTarget;                      // タグで見つけたターゲット
+
     // イベントコマンドの実行内容
     public override IEnumerator ExecuteEventCommand()
     {
+        // Start may have run before a tagged object existed, and a found one may have been
+        // destroyed since, so missing objects are looked up again here. With a wait time the
+        // lookup repeats every frame until everything is found or the time is up.
+        float waitedTime = 0.0f;
+        while(!FindTaggedObjects() && waitedTime < tagWaitTime)
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        // When the time runs out, the command still executes with the references it has.
         if(owner)
         {
             // The command passes itself, so the owner reads the current field values, including
-            // any owner or target found at Start.
+            // any owner or target found by tag.
             owner.ExecControlIKEventCommand(this);
         }
 
-        // The command finishes in the same frame and does not wait for any weight transition.
+        // Only missing tagged objects are waited for. The command finishes in the frame in which
+        // it is handed over and does not wait for any weight transition.
         yield break;
     }
 
     // 起動時に呼ばれる処理
     private void Start()
     {
+        // Objects that already exist are found here. Missing ones are looked up again when the
+        // command executes.
+        FindTaggedObjects();
+    }
+
+    // タグで指定されたオーナーとターゲットの検索：必要な対象がすべて見つかっていれば true を返す
+    private bool FindTaggedObjects()
+    {
         // A tag lookup replaces the assigned owner only when an object with that tag exists. If
         // that object has no NpcUtility, GetComponent returns null and the command then does
-        // nothing.
-        if(isTagOwner)
+        // nothing. An object that was found stays in use for as long as it exists.
+        if(isTagOwner && !m_taggedOwner)
         {
-            GameObject obj = GameObject.FindWithTag(tagNameOwner);
-            if(obj)
+            m_taggedOwner = GameObject.FindWithTag(tagNameOwner);
+            if(m_taggedOwner)
             {
-                owner = obj.GetComponent<NpcUtility>();
+                owner = m_taggedOwner.GetComponent<NpcUtility>();
             }
         }
 
         // The target follows the same rule: the assigned target is kept when no tagged object is
         // found.
-        if(isTag)
+        if(isTag && !m_taggedTarget)
         {
-            GameObject obj = GameObject.FindWithTag(tagName);
-            if (obj)
+            m_taggedTarget = GameObject.FindWithTag(tagName);
+            if (m_taggedTarget)
             {
-                target = obj.transform;
+                target = m_taggedTarget.transform;
             }
         }
+
+        return (!isTagOwner || m_taggedOwner) && (!isTag || m_taggedTarget);
     }
 }
